An asset document line takes whatever it is given for its quantity, its local and foreign currency totals, its APC value and its partial flag. A NaN or infinite number, typically left over from a division by zero, or a yes/no value outside the known set goes on to SAP unquestioned, and the mistake surfaces far from its source or not at all. Such values should be refused at assignment with an argument-out-of-range error that says which property and which line is affected, leaving the line as it was. Every finite number, including zero and negatives, and every defined yes/no value must still be accepted.

The setters for Quantity, TotalLC, TotalFC and APC each consist of one assignment to the same member of the held COM object. Nothing looks at the number first. The type is double, and a double can hold three values that mean nothing as a quantity or an amount: NaN, positive infinity and negative infinity. C# produces them silently, because floating point division by zero does not throw.

These values are easy to reach in this domain. A caller that derives a foreign currency total by dividing a local total by a rate gets positive infinity when the rate is 0 and the total is above it. A caller that splits a total over a count of zero when the total is also zero gets NaN. In both cases the faulty arithmetic is in the caller, but the first place that knows the number is meant to be an amount on an asset document line is the setter here.

What the COM object does with such a number I cannot tell from this code. It may refuse it with a general COM error, or it may keep it and fail later when the document is posted. Neither outcome is helpful to the caller, since the statement that went wrong is probably no longer on the stack or the message does not name the property. I therefore do not want to depend on the COM side for this check.

Partial has the same gap in another form. Its setter hands the value to COMWrapper.ConvertEnum and stores the result. A C# enum variable can carry any integer through a cast, so something like (BoYesNoEnum)7 compiles and arrives here. How ConvertEnum treats a number without a name is not settled by these lines; it may throw something generic or pass the number through. The comment over the property promises that the stored value is always the SAPbobsCOM enum, and an undefined member would at best satisfy that by type only.

I refuse these inputs rather than repair them. Turning NaN into 0 would make a broken calculation look like a deliberate zero amount on an accounting document, which is worse than an error. Mapping an unknown yes/no value to no would be the same kind of guess. An exception at the assignment keeps the decision with the caller and points to the statement that supplied the value.

The check sits in the setters and not in a later validation step, because each assignment goes to the COM object immediately. There is no buffered state that could be inspected before sending. The check has to run before the assignment, so that a refused value never reaches the object and the property keeps what it held before. The two small private methods, RequireFinite and RequireDefined, keep the rule in one place for the four numbers and in one for the flag.

I choose ArgumentOutOfRangeException for both. It says the argument has the right type but an unacceptable value, it carries the actual value, and callers that already catch ArgumentException will catch it as well. The parameter name is value, as is usual for a property setter, so the property name has to come through the message. I pass it with nameof, so it stays right if a property is renamed.

An asset document can have many lines, and a message that says only Quantity leaves the reader searching for the row. DescribeLine therefore adds the line number and, when there is one, the asset number. Both are read from the COM object only once the value is already known to be bad, so a valid assignment makes no additional COM calls. The reads could themselves fail with a COMException, and that would hide the real fault, so in that case the text falls back to the plain words asset document line.

Take Quantity assigned double.NaN on line 2 for asset A100. Under the present lines the setter runs assetdocumentline.Quantity = NaN and the outcome is up to SAP. Under the new lines RequireFinite finds NaN, and the error text begins with "The value for Quantity of asset document line 2 (asset A100) is not a number; a finite number is required." The assignment to the COM object is never reached. Quantity assigned 5 goes through the check without effect and is stored just as it is today.

Take TotalFC assigned the result of 100.0 / 0.0. At present positive infinity is forwarded. Afterwards the message says the value is positive infinity, which hints at a zero divisor more directly than a generic complaint would. That is why I tell the three cases apart instead of using one wording: NaN, positive infinity and negative infinity point to different mistakes in the calculation.

I deliberately stop at finiteness. Negative totals can be legitimate, for instance in a correction, and whether a zero or negative quantity is allowed probably depends on the kind of document, which the line does not know at this point. The same goes for very large numbers: any storage limit belongs to SAP, and I would be guessing at it here. So 0, -250.5 and double.MaxValue are all still forwarded, and SAP keeps the final word on them.

For Partial the check uses Enum.IsDefined against BaseLayer.DI.BoYesNoEnum, the type the caller actually passes. Checking the converted result instead would be too late, because the conversion might already have thrown or altered the number. Every named member passes, whatever its numeric value, so I need no assumption about which numbers stand for yes and no. IsDefined uses reflection and costs something, but next to a COM call that is unlikely to matter.

Two comments need to follow the behaviour. The header says each property write is forwarded straight to the COM object, which no longer holds for these five properties. The summary over Partial says the conversion runs on every set, while a refused value now never gets to the conversion. There is one compatibility point to check: a caller that today catches only COM errors around these assignments would see a different exception type for bad values, though only for values that were never meaningful.

A test should use a stand-in for the COM line that records assignments. For each of the four numeric properties it should assign NaN and both infinities, expect ArgumentOutOfRangeException with the property name in the message, and confirm that nothing was recorded. It should also confirm that 0, a negative number and an ordinary positive number arrive unchanged. For Partial, each defined member should be accepted and an undefined cast refused. Two more cases pin the message: an empty asset number drops the part in brackets, and a COMException while reading the line number still yields the argument error.

@@ -1,12 +1,15 @@
 /*
  * Presents one SAPbobsCOM AssetDocumentLine through the BaseLayer.DI.AssetDocumentLine interface
- * by forwarding each property read and write straight to the held COM object. Yes/no values are
- * translated between the BaseLayer and SAPbobsCOM enums by COMWrapper.ConvertEnum in both
+ * by forwarding each property read and write to the held COM object. Quantity, TotalLC, TotalFC
+ * and APC refuse NaN and infinite numbers, and Partial refuses undefined enum values, before
+ * anything is written to the COM object; all other writes are forwarded unchecked. Yes/no values
+ * are translated between the BaseLayer and SAPbobsCOM enums by COMWrapper.ConvertEnum in both
  * directions. The XML file writer and the two XML loaders call the base class's Execute with the
  * wrapped object and their own method name after the COM call. DisposeImp releases the COM object
  * and clears the field, so no member may be used afterwards.
  */
 using System;
+using System.Runtime.InteropServices;
 using COMWrapper = CylaLia.SAP.Wrapper.Wrapper;
 using CylaLia.BaseLayer;
 using PostSharp.Patterns.Diagnostics;
@@ -56,6 +59,76 @@
 
 		}
 
+		/// <summary>
+		/// Refuses a quantity or amount that is NaN or infinite. Zero, negative and very large
+		/// numbers pass, because only SAP can judge whether they suit the document.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+		private void RequireFinite(double value, string propertyName)
+		{
+			string problem;
+			if (double.IsNaN(value))
+			{
+				problem = "is not a number";
+			}
+			else if (double.IsPositiveInfinity(value))
+			{
+				problem = "is positive infinity";
+			}
+			else if (double.IsNegativeInfinity(value))
+			{
+				problem = "is negative infinity";
+			}
+			else
+			{
+				return;
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(value), value,
+				"The value for " + propertyName + " of " + DescribeLine() + " " + problem
+				+ "; a finite number is required.");
+		}
+
+		/// <summary>
+		/// Refuses a yes/no value that was cast from a number the enum has no member for.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The enum does not define the value.</exception>
+		private void RequireDefined(BaseLayer.DI.BoYesNoEnum value, string propertyName)
+		{
+			if (Enum.IsDefined(typeof(BaseLayer.DI.BoYesNoEnum), value))
+			{
+				return;
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(value), value,
+				"The value for " + propertyName + " of " + DescribeLine()
+				+ " is not a defined yes/no value.");
+		}
+
+		/// <summary>
+		/// Names this line for an error message, with the asset number when one is set. It reads
+		/// from the COM object, so it is called only once a value has been found invalid.
+		/// </summary>
+		private string DescribeLine()
+		{
+			const string description = "asset document line";
+			try
+			{
+				string numbered = description + " " + assetdocumentline.LineNumber;
+				string assetNumber = assetdocumentline.AssetNumber;
+				if (string.IsNullOrEmpty(assetNumber))
+				{
+					return numbered;
+				}
+				return numbered + " (asset " + assetNumber + ")";
+			}
+			catch (COMException)
+			{
+				// A failed read must not hide the invalid value that is being reported.
+				return description;
+			}
+		}
+
 		public string Token
 		{
 			get
@@ -135,6 +208,8 @@
 			
 			set
 			{
+				// The check comes first, so a refused value leaves the COM line untouched.
+				RequireFinite(value, nameof(Quantity));
 				assetdocumentline.Quantity = value;
 			}
 		}
@@ -149,6 +224,8 @@
 			
 			set
 			{
+				// Negative totals are left for SAP to judge; only non-finite ones are refused.
+				RequireFinite(value, nameof(TotalLC));
 				assetdocumentline.TotalLC = value;
 			}
 		}
@@ -163,6 +240,8 @@
 			
 			set
 			{
+				// Dividing a local total by an exchange rate of zero yields infinity or NaN.
+				RequireFinite(value, nameof(TotalFC));
 				assetdocumentline.TotalFC = value;
 			}
 		}
@@ -218,8 +297,9 @@
 		}
 
 		/// <summary>
-		/// The conversion runs on every get and set, so the stored value is always the SAPbobsCOM
-		/// enum.
+		/// The conversion runs on every get and every accepted set, so the stored value is always
+		/// the SAPbobsCOM enum. A value that BaseLayer.DI.BoYesNoEnum does not define is refused
+		/// before the conversion.
 		/// </summary>
 		public BaseLayer.DI.BoYesNoEnum Partial
 		{
@@ -231,6 +311,7 @@
 			
 			set
 			{
+				RequireDefined(value, nameof(Partial));
 				assetdocumentline.Partial = COMWrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
 			}
 		}
@@ -245,6 +326,7 @@
 			
 			set
 			{
+				RequireFinite(value, nameof(APC));
 				assetdocumentline.APC = value;
 			}
 		}
